The smart tag manager offers only an Accepted event, so code that holds a manager cannot tell when its code action menu actually appears or disappears. The only related notification is the global hiding notification. It fires before hiding is attempted, and it fires even when hiding fails. I want the manager itself to raise notifications when its menu has really been shown and when it has really been hidden. A failed or ignored show or hide must raise nothing. This lets listeners keep their own state in step with the manager's Visible flag.

Today both Show overloads and Hide on SmartTagManagerBase change the manager's state silently. Show stores the view, the document and either the provider array or the provider handler, then asks the descendant to display the menu through ShowSmartTag. Only when that does not return Failure does it set _Visible to true. Hide first calls EventNexus.OnSmartTagHiding and then calls HideSmartTag. On success it clears the providers and sets _Visible to false before dropping _TextView and _TextDocument. The only event on the class is Accepted, which a descendant raises through OnAccepted when the user picks an item.

An outside listener therefore has no reliable signal. The hiding notification comes too early. It fires before HideSmartTag runs, and it still fires when HideSmartTag returns Failure and the menu stays up. No show notification exists at all. The only way to learn about a state change is to poll Visible, which is awkward for anything that wants to react once per transition.

I am adding two public events next to Accepted: Shown and Hidden. Both use the plain EventHandler signature, like Accepted. Hidden is raised at exactly one point, and Shown at one point in each Show overload. Shown fires right after _Visible = true in each Show overload. Hidden fires at the very end of Hide, after _TextView and _TextDocument have been set to null. Raising them after the state change means a handler always sees a consistent manager: Visible is true inside Shown and false inside Hidden. A handler could also call Show again from Hidden and have it accepted, because the visible flag and the providers are already reset.

I considered routing this through the existing global notification, or adding a shown counterpart to EventNexus. I decided against both. The global notification has its own semantics, because it fires before the attempt, and other code probably relies on that, so I leave it untouched. A per-manager event also fits the class better, since Accepted already lives here. The raising helpers are private, not protected like OnAccepted. The base class owns the show and hide transitions, and descendants should not be able to announce a transition that did not happen.

Every path that returns early must stay silent. A Show while already visible returns before anything changes, so no second Shown fires. A Show whose ShowSmartTag returns Failure returns before _Visible is set, so it raises nothing. A Hide on a hidden manager returns immediately. A Hide whose HideSmartTag returns Failure returns after the global notification but before the cleanup, so no Hidden fires and the menu still counts as visible. Dispose calls Hide when _Visible is true, so disposing a shown manager raises Hidden once. I think that is right, because the menu does go away.

One subtlety concerns the handler-based Show. SmartTagProviders calls _ProvidersFunc lazily on first access. A Shown handler that reads SmartTagProviders will trigger that call. This is no different from any other caller reading the property while the menu is visible, so I only note it in the event documentation rather than changing the caching.

Two examples. Take a descendant whose ShowSmartTag returns Success. Today Show(view, providers) leaves Visible true and nobody is told. With the new events, Visible is true and Shown fires once. Now take a descendant whose HideSmartTag returns Failure. Today and afterwards alike, Hide calls EventNexus.OnSmartTagHiding and leaves Visible true. Hidden does not fire, and a listener tracking state correctly stays at "shown".

Tests should use a small descendant whose ShowSmartTag and HideSmartTag results can be switched. They should check that Shown fires exactly once per successful Show of either overload and never on failure or on a repeated Show. They should check that Hidden fires once per successful Hide and on Dispose of a visible manager, but not on a failed Hide or on Dispose of an unshown one. They should also check that Visible reads true inside Shown and false inside Hidden.

@@ -306,6 +306,24 @@
 			if (Accepted != null)
 				Accepted(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Raises the <see cref="Shown"/> event.
+		/// </summary>
+		private void OnShown()
+		{
+			if (Shown != null)
+				Shown(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Hidden"/> event.
+		/// </summary>
+		private void OnHidden()
+		{
+			if (Hidden != null)
+				Hidden(this, EventArgs.Empty);
+		}
 		
 		/// <summary>
 		/// Gets a <see cref="SmartTagProviderBase"/> instance from the managed menu of code actions.
@@ -387,11 +405,13 @@
 			_TextDocument = view.TextDocument;
 
 			// On failure these fields stay assigned but _Visible stays false; the next Show
-			// overwrites them.
+			// overwrites them. No Shown event is raised then.
 			if (ShowSmartTag() == SmartTagActionResult.Failure)
 				return;
 		    
 			_Visible = true;
+			// Raised only after the state is visible, so handlers see Visible as true.
+			OnShown();
 		}
 
 		/// <summary>
@@ -425,6 +445,7 @@
 				return;
 		    
 			_Visible = true;
+			OnShown();
 		}
 
 		/// <summary>
@@ -448,6 +469,10 @@
 			_Visible = false;
 		    _TextView = null;
 			_TextDocument = null;
+
+			// Raised last, after all state is released, so handlers see Visible as false and
+			// may call Show again.
+			OnHidden();
 		}
 
 		/// <summary>
@@ -495,6 +520,23 @@
 		public event EventHandler Accepted;
 
 		/// <summary>
+		/// Occurs after the code action menu has been successfully shown by one of the Show overloads.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when showing fails or when Show is called while the menu is already visible.
+		/// Reading <see cref="SmartTagProviders"/> from a handler may invoke the providers handler passed to Show.
+		/// </remarks>
+		public event EventHandler Shown;
+
+		/// <summary>
+		/// Occurs after the code action menu has been successfully hidden and the manager has released its view and providers.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when hiding fails. Disposing a visible manager hides the menu and raises this event.
+		/// </remarks>
+		public event EventHandler Hidden;
+
+		/// <summary>
 		/// Result of showing or hiding the code action menu.
 		/// </summary>
 		protected enum SmartTagActionResult
